A condition's name is written into saved XML, and a factory only reads it back if that name still matches one of its supported conditions. Renaming a condition therefore makes everything saved under the old name unreadable. A factory should be able to declare the names its conditions used to have, so that XML saved under such a name still loads as the renamed condition. Exporting should keep writing the current name. A name in current use must always mean the condition that has it now, and factories that declare no old names must behave exactly as they do today.

The name of a condition does two jobs here. It is what `CreateCondition` receives and compares with `conditionInfo.Name`, and it is what `ExportCondition` hands to `ExportToXml`, so it ends up in saved text. Once a condition has been exported, its name is effectively a storage key. Nothing in the lookup allows for that key to change: the only test is `conditionName == conditionInfo.Name`, and a name that matches no info is documented as ending in an `ArgumentException`.

Take a condition once called "Wind" that a factory now lists as "WindSpeed". A caller reads old XML and asks for "Wind". Under the present lines the comparison is "Wind" against "WindSpeed", which is false, no other info matches, and the load is refused. The only workaround within the list is a second info named "Wind" with the same condition type. That works for loading, but `SupportedConditions` is public, so the old name would probably turn up as a separate choice wherever the conditions are offered. Export also picks the first info with the right type, so list order would decide which name is saved.

So I want the old names kept apart from the list. The factory base holds a map from former name to current name, supplied by the derived factory at construction. That is where the supported conditions already come from, and the author of a derived factory is the one who knows what was renamed. A property on the condition info would also be a reasonable home, but it spreads the feature into another type, while the lookup that needs it sits entirely in this class.

The existing two-argument constructor stays and passes an empty map to a new three-argument one. Factories that derive from this base today, such as `RobotConditionFactory` and `ClashingConditionFactory` in the tests, can go on using the constructor they have. With an empty map the translation returns every name unchanged, so the comparison in the loop sees the same value it sees now.

Finding the info is only half of the problem. `parseCommon` reads the Type attribute and throws if it differs from the `conditionType` it is given. `RobotConditionFactory` passes its `xmlName` there, which is presumably the first argument of `CreateFromXml`. If I translated "Wind" to "WindSpeed" and went on passing `conditionInfo.Name`, the XML would still say Type "Wind", and the check would throw with "Xml contains a condition of the wrong type: Wind != WindSpeed". The failure would just move one step further in.

The fix for that is to pass `conditionName`, the name the caller asked for, to `CreateFromXml`. For a current name this is the same string value as `conditionInfo.Name`, because the loop has just found them equal, so nothing changes for existing conditions. For a former name the creator gets "Wind", the XML says "Wind", and the check holds. The check also keeps its strength: XML of some other type is still rejected, since exactly one name is accepted for each call.

I considered two other ways around the type check. One is to rewrite the Type attribute to the current name before parsing, which means loading and reserialising XML that this method otherwise only hands on. The other is to let `parseCommon` accept a set of names, but it is static and has no access to the factory's map, so every derived factory would have to pass the set in. Handing over the requested name needs neither. Its one limit is a creator that ignores its name argument and compares with a fixed constant; such a creator has to use the argument before its factory declares former names, so I state in the documentation which name it receives.

Precedence matters when an old name is reused. Suppose "Wind" is a former name of "WindSpeed" and somebody later adds a new condition called "Wind". The translation looks through the supported names first and returns "Wind" as it stands if it finds it there, so the new condition is the one created. Doing it the other way round would make a listed condition unreachable by its own name. The supported list is stored as given and can change later, so I make this decision at lookup time and do not validate the map in the constructor.

The translation takes one step only. A condition renamed from "Wind" to "WindSpeed" to "AirSpeed" lists both older names against "AirSpeed". Following chains would need protection against cycles and gains little. If a former name points at something the factory does not support, the loop finds no match and the request is refused like any other unknown name.

Two details of the map need care. I copy it with the plain `Dictionary` constructor, which gives the default string comparer whatever the caller's dictionary uses, so former names are matched case-sensitively just as `==` matches current ones. And `TryGetValue` throws `ArgumentNullException` for a null key, where a null name today simply goes through the loop without matching, so I test for null before consulting the map. I make the translation protected so that a derived factory overriding the virtual `CreateCondition` can apply the same rule.

Export needs no change in behaviour. It selects by runtime type and passes `conditionInfo.Name`, so a condition read as "Wind" is written as "WindSpeed" the next time it is exported. That is the outcome I want, since saved data moves to the current name by itself, but it is now a deliberate property and deserves a comment at that line. A program that predates the rename probably cannot read the newly exported text, which is already true of any rename.

Tests should pin down a few things. A factory with "Wind" mapped to "WindSpeed" creates the condition from XML whose Type is "Wind", through a creator that calls `parseCommon`, and the result carries the factory's provider id. Exporting that condition uses "WindSpeed". Asking for "WindSpeed" with matching XML still works, and asking for "Wind" with XML of Type "Rain" still throws. A supported condition named "Wind" wins over a former name "Wind". Finally, a factory built with two arguments still refuses an unknown name and a null name with `ArgumentException`.

@@ -32,14 +32,36 @@
 		readonly List<SimConditionInfo> supportedConditions;
 
 		/// <summary>
+		/// Names that conditions had in the past, each mapped to the name the condition has now.
+		/// </summary>
+		readonly Dictionary<string, string> formerNames;
+
+		/// <summary>
 		/// The list is stored as given, not copied, so later changes to it change which conditions
 		/// this factory supports.
 		/// </summary>
 		protected SimConditionFactoryBase(string providerId,
 			List<SimConditionInfo> supportedConditions)
+			: this(providerId, supportedConditions, new Dictionary<string, string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that also reads conditions saved under names they no longer have.
+		/// The list of conditions is stored as given, the former names are copied.
+		/// </summary>
+		/// <param name="providerId">Id of the conditions provider.</param>
+		/// <param name="supportedConditions">Conditions supported by the factory, under their current names.</param>
+		/// <param name="formerNames">Former condition names, each mapped to the current name of the
+		/// condition. A condition renamed more than once lists every former name against its current one.</param>
+		protected SimConditionFactoryBase(string providerId,
+			List<SimConditionInfo> supportedConditions,
+			IDictionary<string, string> formerNames)
 		{
 			this.providerId = providerId;
 			this.supportedConditions = supportedConditions;
+			// The copy always compares names case-sensitively, as is done for current names.
+			this.formerNames = new Dictionary<string, string>(formerNames);
 		}
 
 		#region ISimConditionFactory
@@ -114,7 +136,9 @@
 		/// Instantiates a condition based on the provided name and xml parameters.
 		/// </summary>
 		/// <param name="provider">Condition provider, must match this factory's provider id.</param>
-		/// <param name="conditionName">Name of the condition to instantiate.</param>
+		/// <param name="conditionName">Name of the condition to instantiate, as found in the xml. This may
+		/// be a former name of a supported condition; the condition's xml creator is then given that
+		/// former name, not the current one.</param>
 		/// <param name="xmlParameters"><see cref="XmlDocument"/> string representing the condition to instantiate.</param>
 		/// <returns>Instantiated condition. Throws an <see cref="ArgumentException"/> if the condition is unsupported.</returns>
 		public virtual ISimCondition CreateCondition(string provider, string conditionName, string xmlParameters)
@@ -124,13 +148,17 @@
 			if (provider != ProviderId)
 				throw new ArgumentException(string.Format("The {0} conditions factory was invoked with the {1} provider id:", ProviderId, provider), "provider");
 
+			string currentName = resolveConditionName(conditionName);
+
 			foreach (SimConditionInfo conditionInfo in SupportedConditions)
 			{
 				// The first info with a matching Name wins; a later info with the same name is
 				// never reached.
-				if (conditionName == conditionInfo.Name)
+				if (currentName == conditionInfo.Name)
 				{
-					var condition = conditionInfo.CreateFromXml(conditionInfo.Name, xmlParameters);
+					// The xml still holds the name it was saved under, so the creator gets the
+					// requested name to check against, not the translated one.
+					var condition = conditionInfo.CreateFromXml(conditionName, xmlParameters);
 					condition.Provider = providerId;
 					return condition;
 				}
@@ -152,6 +180,8 @@
 			foreach (SimConditionInfo conditionInfo in SupportedConditions)
 			{
 				if (condition.GetType() == conditionInfo.ConditionType)
+					// Always the current name, so a condition read under a former name is saved
+					// under the name it has now.
 					return conditionInfo.ExportToXml(conditionInfo.Name, condition, writerSettings, filesToExport);
 			}
 
@@ -175,6 +205,30 @@
 		}
 
 		#endregion ISimConditionFactory
+
+		/// <summary>
+		/// Translates a condition name found in saved xml to the name the condition has now.
+		/// </summary>
+		/// <param name="conditionName">Current or former name of a condition.</param>
+		/// <returns>The current name if <paramref name="conditionName"/> is a former one, otherwise
+		/// <paramref name="conditionName"/> itself, whether or not a condition has that name.</returns>
+		protected string resolveConditionName(string conditionName)
+		{
+			// A supported name always stands for itself, even if it is also listed as a former
+			// name, so an old name can be reused for a new condition.
+			foreach (SimConditionInfo supported in SupportedConditions)
+			{
+				if (supported.Name == conditionName)
+					return conditionName;
+			}
+
+			// One step only, the result is not looked up as a former name again.
+			string currentName;
+			if (conditionName != null && formerNames.TryGetValue(conditionName, out currentName))
+				return currentName;
+
+			return conditionName;
+		}
 
 		/// <summary>
 		/// Converts the top level of the given xml to a condition.
@@ -189,7 +243,8 @@
 			if (!navigator.MoveToChild(CONDITION_XML_NAME, string.Empty)) throw new ArgumentException("Xml doesn't contain a Condition");
 
 			// A missing Type attribute yields null, which fails the comparison for any non-null
-			// conditionType.
+			// conditionType. Former names are not translated here: for xml saved under a former
+			// name, conditionType has to be that name, as passed to the condition's xml creator.
 			var type = XmlUtils.GetAttributeString(navigator, CONDITION_XML_TYPE, null);
 			if (type != conditionType) throw new ArgumentException(string.Format("Xml contains a condition of the wrong type: {0} != {1}", type, conditionType),
 				"xmlParameters");
